In the linear dimension element, the layout code describes each half of the dimension line twice: as a line, and as a separate yes/no flag saying whether to draw it. The start flag is true in every case, yet all four drawing back ends still test it. Each back end also repeats the same steps to turn the flags into optional lines. Please simplify this so the layout states once which halves exist and the back ends use that directly. The drawn dimension must stay exactly the same, including when the label does not fit.

The layout method hands its callers a flag and a line for each half of the dimension line: `drawsStartLine` with `startLine`, and `drawsEndLine` with `endLine`. Every `Draw` override then declares both flags, receives them, sets `startClip` and `endClip` to null, and copies each line into its clip if the flag allows. That conversion is written out four times, identical except for the fragment types around it.

When I follow the flags back to where they are set, there is less to decide than the code suggests. If the label fits, both flags are true. If it does not fit, `drawsStartLine` is still true and only `drawsEndLine` is false. So the start flag never carries information, and the `if(drawsStartLine)` test in each back end has no false case. A reader has to check both branches of the layout to find that out.

The end flag does carry information, but it is paired with an awkward value. In the branch where the label does not fit, `endLine.Vector` is set to `Vector2.Zero`, so the method returns a line that must not be drawn, with a flag beside it saying so. The line cannot simply be dropped, because its origin is still used to position the end terminal. One variable is doing two jobs: the segment to draw and the terminal position.

Separating those two jobs is the core of the change. I give the layout method an `endOrigin` output for the terminal position, and make `endLine` a `Line2D?` that is null when there is no end half. `startLine` stays a plain `Line2D`, because there is always a start segment, and its origin keeps positioning the start terminal. Both flags then have nothing left to say and can go.

The back ends already pass nullable lines to the terminal fragment, so the new shape matches what the constructor calls supply today. `startLine` converts implicitly to `Line2D?` and `endLine` is already that type. The six lines that build the clips disappear from each override, and the fragment takes `startLine`, `endLine`, `startLine.Origin` and `endOrigin` directly.

I considered dropping the end flag too and letting callers recognise a missing half by its zero vector, but that is wrong at the boundary. The fit test is `length>=textSize.X+terminalGap*2d`, so equality counts as fitting. With a label width of 20 and a gap of 1.25, a length of exactly 22.5 gives halves of (22.5 − 20) / 2 − 1.25 = 0. Today those zero-length halves are still passed as real lines, since both flags are true. Null has to mean "no end half", not "zero length", and the nullable output keeps that distinction.

Another option is to bundle all the outputs into a small private structure. It would shorten the local declarations in each override, but it adds a type and rewrites every assignment in the layout, including the terminal angles, which have no problem of their own. Left alone, it would also preserve the flags in a new place. Removing the redundant state is the real simplification, and the remaining outputs are each used. Sharing the whole fragment sequence across back ends is not attractive either, because each one builds its own rectangle, line and terminal fragment types.

Take a horizontal dimension from (0, 0) to (100, 0), with the offset direction (0, 1), a `textOffset` of 12, a label width of 20 and a gap of 1.25. Today both flags are true, the start line begins at (0, 12) with vector (38.75, 0), and the end line begins at (100, 12) with vector (−38.75, 0). Both clips are filled, and the terminals sit at (0, 12) and (100, 12). Under the new lines `startLine` is the same, `endOrigin` is (100, 12), and `endLine` holds the line from there with vector (−38.75, 0). The fragment receives the same values.

Now shorten the same dimension to 15. The label needs 22.5, so it does not fit. Today the start line runs from (0, 12) with vector (15, 0), the end line is a zero vector at (15, 12), and the flags are true and false, so the end clip is null. Afterwards `startLine` is unchanged, `endLine` is null straight from the layout, and `endOrigin` is (15, 12). The end terminal keeps its position, which is the detail most easily lost here.

Building the end half needs a little care. `endLine` is now nullable, so I cannot assign its `Origin` and `Vector` in place. I fill a local `endHalf` through the same two members the layout already assigns separately, then store it in `endLine`. That avoids relying on a `Line2D` constructor, which I would have to check exists. I declare the local inside the fitting branch, so the other branch has no half-built line to explain.

The half length is also computed twice in adjacent lines, once for each direction. Since I am rewriting those assignments anyway, I compute `halfLength` once and multiply `dimensionUnit` and `-dimensionUnit` by it. The order of operations is the same as before, so there is no rounding difference. The second read of `this.Dimension.Line` between the two origins goes as well, because the local `line` already holds the value and nothing changes it in between.

The choice of terminal angles stays where it is in both branches, and so does the fit test. The order of fragments in each `Draw` is also unchanged: label rectangle, the two extension lines, then the dimension line with its terminals. The comments that describe a zero-length end half, and the clip comments in two of the overrides, need new wording so they describe the nullable line and the separate origin.

The method whose outputs change is private, so no other file can call it. Elsewhere in the program this element is created with its parameterless constructor, once with `Dimension` set in an initializer, and neither use is affected. No caller should notice any difference in behaviour.

A test should pin down what reaches the terminal fragment for three lengths: one where the label fits comfortably, one exactly at the fit limit, and one below it. The first two should supply both halves, with zero length at the limit, and the last should supply only the start half, spanning both origins. In all three the end terminal should sit at the offset end point. Running the same cases through each back end would catch a mistaken argument order, which is the main risk when four similar constructor calls are changed together.

@@ -105,13 +105,12 @@
 		/// <param name="terminalSize">終端記号の大きさを受け取る変数。</param>
 		/// <param name="startTerminal">始点側の終端記号の種類を受け取る変数。</param>
 		/// <param name="startAngle">始点側の終端記号の角度を受け取る変数。</param>
-		/// <param name="drawsStartLine">始点側の寸法線を描画するか否かを受け取る変数。</param>
 		/// <param name="startLine">始点側の寸法線を受け取る変数。</param>
 		/// <param name="endTerminal">終点側の終端記号の種類を受け取る変数。</param>
 		/// <param name="endAngle">終点側の終端記号の角度を受け取る変数。</param>
-		/// <param name="drawsEndLine">終点側の寸法線を描画するか否かを受け取る変数。</param>
-		/// <param name="endLine">終点側の寸法線を受け取る変数。</param>
-		private void GetTerminalLayout(View2D view,out Double terminalSize,out TerminalType startTerminal,out Double startAngle,out Boolean drawsStartLine,out Line2D startLine,out TerminalType endTerminal,out Double endAngle,out Boolean drawsEndLine,out Line2D endLine)
+		/// <param name="endOrigin">終点側の終端記号の位置を受け取る変数。</param>
+		/// <param name="endLine">終点側の寸法線を受け取る変数。描画しない場合はnull。</param>
+		private void GetTerminalLayout(View2D view,out Double terminalSize,out TerminalType startTerminal,out Double startAngle,out Line2D startLine,out TerminalType endTerminal,out Double endAngle,out Vector2 endOrigin,out Line2D? endLine)
 		{
 			// The label's measured width decides whether the dimension line is split around the
 			// label or drawn as one piece.
@@ -140,19 +139,20 @@
 			// Each half of the dimension line is anchored at one end of the measured line, moved
 			// out to the dimension-line offset. Terminals are drawn at these origins.
 			startLine.Origin=line.Start+offsetUnit*textOffset;
-			line=this.Dimension.Line;
-			endLine.Origin=line.End+offsetUnit*textOffset;
+			endOrigin=line.End+offsetUnit*textOffset;
 			// The label fits when the length leaves a terminalGap on both sides of it.
 			// CreateTextComponent uses the same test to decide whether the label moves past the
 			// end point.
 			if(length>=textSize.X+terminalGap*2d)
 			{
-				drawsStartLine=true;
-				drawsEndLine=true;
 				// Each half runs from its end toward the centre and stops one gap short of the
 				// label. For length 100, label width 20 and gap 1.25, each half is 38.75 long.
-				startLine.Vector=dimensionUnit*((length-textSize.X)/2d-terminalGap);
-				endLine.Vector=-dimensionUnit*((length-textSize.X)/2d-terminalGap);
+				double halfLength=(length-textSize.X)/2d-terminalGap;
+				startLine.Vector=dimensionUnit*halfLength;
+				Line2D endHalf;
+				endHalf.Origin=endOrigin;
+				endHalf.Vector=-dimensionUnit*halfLength;
+				endLine=endHalf;
 				// This second test also asks for a terminal length on each side. For width 20 at
 				// scaling 1, that means length ≥ 20 + (1.25 + 5) × 2 = 32.5.
 				if(length>=textSize.X+(terminalGap+terminalLength)*2d)
@@ -172,13 +172,10 @@
 			}
 			else
 			{
-				// When the label does not fit, a single segment joins the two origins. The end
-				// half becomes zero-length and is not drawn, while its origin still places the end
-				// terminal.
-				drawsStartLine=true;
-				drawsEndLine=false;
-				startLine.Vector=endLine.Origin-startLine.Origin;
-				endLine.Vector=Vector2.Zero;
+				// When the label does not fit, the start line alone joins the two origins and
+				// there is no end half. endOrigin still places the end terminal.
+				startLine.Vector=endOrigin-startLine.Origin;
+				endLine=null;
 				startAngle=angle;
 				endAngle=angle+AngleType.Pi;
 			}
@@ -349,13 +346,12 @@
 			Double terminalSize;
 			TerminalType startTerminal;
 			Double startAngle;
-			Boolean drawsStartLine;
 			Line2D startLine;
 			TerminalType endTerminal;
 			Double endAngle;
-			Boolean drawsEndLine;
-			Line2D endLine;
-			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out drawsStartLine,out startLine,out endTerminal,out endAngle,out drawsEndLine,out endLine);
+			Vector2 endOrigin;
+			Line2D? endLine;
+			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out startLine,out endTerminal,out endAngle,out endOrigin,out endLine);
 			Text2DElementComponent text=this.GetText(view);
 			RotatedRect2D textRect=text.AlignmentRect;
 			// Fragments are added in drawing order: the brush-filled label rectangle, the two
@@ -371,17 +367,11 @@
 			context.AddFragment(lineFragment);
 			lineFragment=new LineElementDrawFragmentDirect3D112D(pen,null,endExtension);
 			context.AddFragment(lineFragment);
-			// A null clip tells the terminal fragment to leave that half of the dimension line
-			// out, while the terminal itself is still placed at the half's origin.
-			Line2D? startClip=null;
-			Line2D? endClip=null;
-			if(drawsStartLine)
-			startClip=startLine;
-			if(drawsEndLine)
-			endClip=endLine;
+			// A null endLine tells the terminal fragment to leave the end half of the dimension
+			// line out, while the end terminal itself is still placed at endOrigin.
 			TerminalLineElementDrawFragmentDirect3D112D terminalFragment
 			=
-			new TerminalLineElementDrawFragmentDirect3D112D(pen,startClip,endClip,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endLine.Origin,terminalSize,endAngle);
+			new TerminalLineElementDrawFragmentDirect3D112D(pen,startLine,endLine,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endOrigin,terminalSize,endAngle);
 			context.AddFragment(terminalFragment);
 			text.Draw(context,null,this.States,color,false);
 		}
@@ -425,13 +415,12 @@
 			Double terminalSize;
 			TerminalType startTerminal;
 			Double startAngle;
-			Boolean drawsStartLine;
 			Line2D startLine;
 			TerminalType endTerminal;
 			Double endAngle;
-			Boolean drawsEndLine;
-			Line2D endLine;
-			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out drawsStartLine,out startLine,out endTerminal,out endAngle,out drawsEndLine,out endLine);
+			Vector2 endOrigin;
+			Line2D? endLine;
+			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out startLine,out endTerminal,out endAngle,out endOrigin,out endLine);
 			Text2DElementComponent text=this.GetText(view);
 			RotatedRect2D textRect=text.AlignmentRect;
 			RotatedRectElementDrawFragmentGdi2D rectFragment
@@ -446,15 +435,9 @@
 			context.AddFragment(lineFragment);
 			lineFragment=new LineElementDrawFragmentGdi2D(pen,null,endExtension);
 			context.AddFragment(lineFragment);
-			Line2D? startClip=null;
-			Line2D? endClip=null;
-			if(drawsStartLine)
-			startClip=startLine;
-			if(drawsEndLine)
-			endClip=endLine;
 			TerminalLineElementDrawFragmentGdi2D terminalFragment
 			=
-			new TerminalLineElementDrawFragmentGdi2D(pen,startClip,endClip,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endLine.Origin,terminalSize,endAngle);
+			new TerminalLineElementDrawFragmentGdi2D(pen,startLine,endLine,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endOrigin,terminalSize,endAngle);
 			context.AddFragment(terminalFragment);
 			text.Draw(context,null,this.States,color,false);
 		}
@@ -495,13 +478,12 @@
 			Double terminalSize;
 			TerminalType startTerminal;
 			Double startAngle;
-			Boolean drawsStartLine;
 			Line2D startLine;
 			TerminalType endTerminal;
 			Double endAngle;
-			Boolean drawsEndLine;
-			Line2D endLine;
-			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out drawsStartLine,out startLine,out endTerminal,out endAngle,out drawsEndLine,out endLine);
+			Vector2 endOrigin;
+			Line2D? endLine;
+			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out startLine,out endTerminal,out endAngle,out endOrigin,out endLine);
 			Text2DElementComponent text=this.GetText(view);
 			RotatedRect2D textRect=text.AlignmentRect;
 			RotatedRectElementDrawFragmentWpf2D rectFragment
@@ -514,15 +496,9 @@
 			context.AddFragment(lineFragment);
 			lineFragment=new LineElementDrawFragmentWpf2D(pen,null,endExtension);
 			context.AddFragment(lineFragment);
-			Line2D? startClip=null;
-			Line2D? endClip=null;
-			if(drawsStartLine)
-			startClip=startLine;
-			if(drawsEndLine)
-			endClip=endLine;
 			TerminalLineElementDrawFragmentWpf2D terminalFragment
 			=
-			new TerminalLineElementDrawFragmentWpf2D(pen,startClip,endClip,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endLine.Origin,terminalSize,endAngle);
+			new TerminalLineElementDrawFragmentWpf2D(pen,startLine,endLine,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endOrigin,terminalSize,endAngle);
 			context.AddFragment(terminalFragment);
 			// This back end's text draw call takes no element states argument, unlike the other
 			// three.
@@ -556,13 +532,12 @@
 			Double terminalSize;
 			TerminalType startTerminal;
 			Double startAngle;
-			Boolean drawsStartLine;
 			Line2D startLine;
 			TerminalType endTerminal;
 			Double endAngle;
-			Boolean drawsEndLine;
-			Line2D endLine;
-			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out drawsStartLine,out startLine,out endTerminal,out endAngle,out drawsEndLine,out endLine);
+			Vector2 endOrigin;
+			Line2D? endLine;
+			this.GetTerminalLayout(view,out terminalSize,out startTerminal,out startAngle,out startLine,out endTerminal,out endAngle,out endOrigin,out endLine);
 			Text2DElementComponent text=this.GetText(view);
 			RotatedRect2D textRect=text.AlignmentRect;
 			RotatedRectElementDrawFragmentDirect2D1 rectFragment
@@ -575,17 +550,11 @@
 			context.AddFragment(lineFragment);
 			lineFragment=new LineElementDrawFragmentDirect2D1(pen,null,endExtension);
 			context.AddFragment(lineFragment);
-			Line2D? startClip=null;
-			Line2D? endClip=null;
-			if(drawsStartLine)
-			startClip=startLine;
-			if(drawsEndLine)
-			endClip=endLine;
-			// The start and end clips and the terminal angles come from the same GetTerminalLayout
+			// The start and end lines and the terminal angles come from the same GetTerminalLayout
 			// call as in the other back ends.
 			TerminalLineElementDrawFragmentDirect2D1 terminalFragment
 			=
-			new TerminalLineElementDrawFragmentDirect2D1(pen,startClip,endClip,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endLine.Origin,terminalSize,endAngle);
+			new TerminalLineElementDrawFragmentDirect2D1(pen,startLine,endLine,startTerminal,startLine.Origin,terminalSize,startAngle,endTerminal,endOrigin,terminalSize,endAngle);
 			context.AddFragment(terminalFragment);
 			text.Draw(context,null,this.States,color,false);
 		}
